When several fonts are selected in the asset browser, the regenerate entry is worded for several fonts even if only one of them can actually be regenerated. Fonts that keep a GMS1 font or cannot generate a bitmap still count towards the wording, so the menu promises more than it does and the user learns otherwise only afterwards. The wording should reflect how many of the selected fonts would really be regenerated. A selection where none can be regenerated should keep its entry and present wording, and what choosing the entry does should stay as it is.

The menu entry picks between ResourceNode_RegenerateFont and ResourceNode_RegenerateFonts from fonts.Count, the number of fonts in the selection. That number says nothing about whether a font can be regenerated. The loop that runs when the entry is chosen knows better: it sets aside fonts whose maintainGms1Font is true, then those whose canGenerateBitmap is false, and only the rest go on to be flagged and queued. The decision that matters to the user is therefore made after the click, while the wording is settled before it with less information.

Take three selected fonts: one keeps a GMS1 font, one cannot generate a bitmap, and one is fine. Today fonts.Count is 3, so the entry reads ResourceNode_RegenerateFonts, yet choosing it counts one legacy and one unavailable font and regenerates a single one. With the new lines, regenerableCount is 1, labelCount is 1, and the entry uses ResourceNode_RegenerateFont, which matches what happens. If two of the three were fine, labelCount would be 2 and the plural would stay.

The less obvious case is a selection where nothing can be regenerated. Two fonts that both keep a GMS1 font give a regenerableCount of 0. Hiding the entry is tempting, but the result message carries the legacy and unavailable counts, and that is how the user finds out why a font was passed over. Removing the entry would take that explanation away. So I keep it and fall back to fonts.Count, which makes labelCount 2 and gives the plural, exactly as now. A single font that cannot be regenerated likewise keeps the singular.

To count the regenerable fonts while the menu is built, I need the same sorting rule the loop applies. The quick route is a second boolean expression beside the label, combining maintainGms1Font and canGenerateBitmap. That would work today, but the rule would then live in two places, and anyone adding another reason to skip a font could update the loop and forget the label. The menu would drift back to promising the wrong thing. I would rather have one method answer the question for both.

A method returning only true or false is not quite enough, because the loop has to tell legacy fonts from unavailable ones for its two counters. Hence a small private enum, FontState, with Regenerable, Legacy and Unavailable, and a GetFontState method that returns one of them. The menu compares against Regenerable, and the loop compares against the other two and lets its last branch take the rest. Both the enum and the method stay private, so nothing outside the class gains or loses a name.

The order of the checks has to survive the move. A font that keeps a GMS1 font and also cannot generate a bitmap must count as legacy and only as legacy. GetFontState tests maintainGms1Font first and returns at once, so canGenerateBitmap is not even read for such a font, just as in the present if and else if chain. The comment explaining this belongs with the rule, so it moves to the method. The loop calls GetFontState once per font and keeps the result in a local, so both of its comparisons work from one answer.

I considered passing the states worked out for the menu into RegenerateFonts, so that each font is sorted only once. I decided against it, because a font's settings could change between opening the menu and choosing the entry, and the action should go by the state at that moment. The action therefore sorts the fonts again. In that rare case the wording may be out of date, but the counts in the result message are right, which is the better side to be wrong on.

The cost is that opening the context menu now reads up to two properties on each selected font, where before it read none. These are probably cheap, but canGenerateBitmap deserves a check: if it looks for the font on the system each time, a very large selection could make the menu slower to appear. The loop already reads the same properties for every font on a click, so I do not expect trouble.

The wording needs no new text, since both localisation keys are already in use here. The description at the top of the file should state the new rule for the label and say that the fonts are sorted again on choosing the entry, because it otherwise gives no hint that the menu looks at the state of the fonts at all.

A test should pin down the label for four selections: one regenerable font among several gives the singular, two or more regenerable fonts give the plural, several fonts with none regenerable give the plural, and a lone font gives the singular whatever its state. It should also check that a font which both keeps a GMS1 font and cannot generate a bitmap adds one to the legacy count and nothing to the unavailable count, since that is the behaviour most easily broken by moving the checks.

@@ -1,6 +1,8 @@
 /*
  * Adds a regenerate-font entry to the context menu when the selection contains fonts, and
- * regenerates their bitmaps when the entry is chosen. Each font is counted as legacy when it keeps
+ * regenerates their bitmaps when the entry is chosen. The entry is worded for one font or for
+ * several by how many of them can be regenerated, or by how many are selected when none can.
+ * When the entry is chosen, each font is sorted again: it is counted as legacy when it keeps
  * a GMS1 font, or as unavailable when it cannot generate a bitmap. Otherwise it is flagged for
  * regeneration and queued. Queued fonts are saved together, and a result message reports the
  * success flag with the regenerated, legacy and unavailable counts. With nothing queued, the
@@ -38,14 +40,34 @@
 
             if ( fonts.Count > 0 )
             {
-                // Two or more fonts pick the plural label; for example, three fonts give
-                // ResourceNode_RegenerateFonts.
-                string localisation = fonts.Count > 1 ? "ResourceNode_RegenerateFonts" : "ResourceNode_RegenerateFont";
+                // The label follows the fonts that would really be regenerated; for example, one
+                // regenerable font among three selected gives ResourceNode_RegenerateFont. When
+                // there is none, the whole selection decides, and the entry stays so that the
+                // result message can still report the legacy and unavailable counts.
+                int regenerableCount = fonts.Count( _font => GetFontState( _font ) == FontState.Regenerable );
+                int labelCount = regenerableCount > 0 ? regenerableCount : fonts.Count;
+                string localisation = labelCount > 1 ? "ResourceNode_RegenerateFonts" : "ResourceNode_RegenerateFont";
 
                 _menu.AddLocalisedEntry( localisation, () => RegenerateFonts( fonts ) );
             }
         }
         #endregion // IAssetMenuExtension Members
+
+        #region Private Types
+
+        private enum FontState
+        {
+            // The bitmap can be generated again.
+            Regenerable,
+
+            // The font keeps a GMS1 font, so its bitmap is left alone.
+            Legacy,
+
+            // The font cannot generate a bitmap.
+            Unavailable
+        }
+
+        #endregion // Private Types
 
         #region Private Implementation
 
@@ -57,13 +79,13 @@
 
             foreach (GMFont font in _fonts)
             {
-                // The order of checks matters: a font that keeps a GMS1 font counts as legacy even
-                // if it also cannot generate a bitmap, so no font is counted twice.
-                if (font.maintainGms1Font)
+                // Sorted afresh here, as a font may have changed since the menu was built.
+                FontState state = GetFontState( font );
+                if (state == FontState.Legacy)
                 {
                     legacyCount += 1;
                 }
-                else if (!font.canGenerateBitmap)
+                else if (state == FontState.Unavailable)
                 {
                     unavailableCount += 1;
                 }
@@ -93,6 +115,19 @@
                 "machine.Font Editor.FailureRegenerateDialog"));
         }
 
+        // Sorts a font by what regeneration would do with it, for both the menu label and the action.
+        // The order of checks matters: a font that keeps a GMS1 font counts as legacy even if it
+        // also cannot generate a bitmap, so no font is counted twice.
+        private static FontState GetFontState(GMFont _font)
+        {
+            if (_font.maintainGms1Font)
+            {
+                return FontState.Legacy;
+            }
+
+            return _font.canGenerateBitmap ? FontState.Regenerable : FontState.Unavailable;
+        }
+
         #endregion // Private Implementation
 
         #region Private Data
